Logging out deletes the local database, but the confirmation dialog only asks a generic question. The account page already shows how many marks, photos, routes and other objects are stored and when the last local and cloud syncs happened. None of that appears at the moment the user decides. Someone who has not synced lately can lose work with one tap.

When anything is stored, the logout dialog should list the stored object counts and both last sync times beneath the existing question. With nothing stored it should stay as it is. Failing to gather these details must never prevent logging out.

The logout handler opens its dialog with ResourceStrings.LogoutConfirmation and nothing more. The header comment of the class says what follows a confirmation: logout closes and deletes the local database. So the user agrees to something destructive on the strength of a fixed sentence that is the same whether the database is empty or full.

The information that would help is already on this page. UpdateUserObjectDatabaseStats reads the statistics and writes seven counts into labels, followed by the two sync values from _SynchronizationEventLogger. What is missing is that those facts reach the dialog, which covers the page at exactly the moment they matter. The user would have to remember them, or cancel and look again.

I want the dialog to keep its question first and add the stored objects and the sync times below it. The message is built by a new method, GetLogoutMessage, which the handler calls just before DisplayAlert. The title and the two buttons stay as they are, and the answer is still a Boolean, so nothing after the dialog has to know about the longer text.

One option is to copy the text out of the labels. I reject it because the label writes are posted to the UI thread and refreshed on a timer, so the labels can lag behind the database. A message about data that is about to disappear should come from a fresh read at the tap. The cost is one more GetAllDatabaseStats call on a user action, on the same thread that handles the tap, which seems acceptable for a read the page already repeats.

The lookup itself is worth sharing. Today each of the seven types has its own local variable, its own TryGetValue and its own fallback to 0, and a second consumer would double that. I move the rule into ReadLiveCounts, which reads the statistics once and returns a function from a statistics type to its LiveCount, with 0 for a missing type. Both the labels and the dialog go through it.

Returning a function rather than a finished set of numbers is deliberate. UpdateUserObjectDatabaseStats reads the statistics on the calling thread and looks the types up inside the posted lambda. With the function, the database read still happens where it happens now and the lookups still run inside the lambda, so the timing of the label refresh does not shift. It also spares the page from committing to the exact dictionary type the database access returns.

Take a database with 3 marks and 2 photos, no other objects, a last local sync that reads "10:15" and a blank last cloud sync. Under the present lines the dialog shows only the confirmation question. Under the new ones it shows the question, a blank line, the database stats heading, a marks line ending in 3, a photos line ending in 2, another blank line, then the local sync line with 10:15 and the cloud sync line with N/A.

For that same database the labels behave as before. Mark finds its entry and shows 3, Photo shows 2, and the types without an entry show 0. In the dialog I leave out types whose count is 0, because the point there is what would go away, and five lines of zeros would bury the two that matter.

An empty database is the second example. Every count is 0, so no stored-object line is produced and GetLogoutMessage returns ResourceStrings.LogoutConfirmation unchanged. Sync times on their own would add noise when there is nothing to lose, so they are dropped too, and the user sees the dialog exactly as it is today.

I have to be careful about what the numbers claim. LiveCount says how many objects are stored, not how many of them are missing from the cloud, and nothing in these lines tells the two apart. So the dialog does not say that data will be lost. It puts the counts next to the last sync times and leaves the judgement to the user. A blank sync value becomes N/A, because an empty space after the colon would look like a display fault when it is in fact the most important warning.

Failure needs thought because the handler is async void. It does not read the statistics before showing the dialog today, so a database error there would be a new way for the tap to go wrong, and it would also leave _Navigating set. GetLogoutMessage therefore catches any exception, logs it with Logger.Error and returns the plain question. A user with a damaged database may be precisely the one who needs to log out, and that path has to stay open.

The wording uses only resource strings the page already shows: the database stats heading, the seven type names and the two sync captions. That way the dialog follows the translations and matches the labels the user sees behind it. The only literal text is the punctuation and N/A. The message can grow to a heading, seven counts and two sync lines, which a platform alert should probably fit or scroll, though I would still look at it on a small phone.

Code that uses the page is not affected. The tests create it with new AccountScreen(), in one case setting IsPlatformEnabled to true in the initializer, and both forms keep compiling because the constructor gains no parameter. Construction does not build the dialog text either, since GetLogoutMessage runs only on a logout tap. The header comment should also mention the new content of the confirmation, as it already summarises what logout does.

Tests should pin the message for a mixed database, checking that non-zero types appear with their counts and that zero types do not. Further cases are an empty database giving exactly the existing question, a blank sync value giving N/A, and a throwing statistics read still leading to the dialog with the plain question. One more check on the labels, with only Mark present at a LiveCount of 3, confirms that the shared lookup still gives 3 for marks and 0 for the other six.

@@ -5,10 +5,12 @@
  * a unit choice derived from the current culture and fills the counts once before registering
  * OnIdle with the idle service. OnIdle then refreshes the counts and the login label on each tick,
  * with label writes marshalled to the UI thread. The four button handlers share the _Navigating
- * guard, and logout sets _LoggedOut and unregisters OnIdle before it closes and deletes the local
+ * guard. Logout lists the stored objects and the last sync times in its confirmation dialog, and
+ * once confirmed it sets _LoggedOut and unregisters OnIdle before it closes and deletes the local
  * database.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -160,9 +162,13 @@
             if(!_Navigating)
             {
                 _Navigating = true;
+                // Confirming deletes the local database, so the dialog tells the user what is
+                // stored in it and when it was last synced.
+                String message = GetLogoutMessage();
+
                 // _Navigating is already true while the dialog is open, so the other buttons do
                 // nothing until it closes.
-                Boolean logout = await this.DisplayAlert(ResourceStrings.Logout, ResourceStrings.LogoutConfirmation, ResourceStrings.Ok, ResourceStrings.Cancel);
+                Boolean logout = await this.DisplayAlert(ResourceStrings.Logout, message, ResourceStrings.Ok, ResourceStrings.Cancel);
 
                 if(logout)
                 {
@@ -202,6 +208,67 @@
                 // This also runs when the dialog is cancelled, which re-enables the buttons.
                 _Navigating = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the logout dialog: the confirmation question, then the stored
+        /// objects and the last sync times. With nothing stored, or when the details cannot be
+        /// read, only the question is returned, so a database error never blocks the logout.
+        /// </summary>
+        private String GetLogoutMessage()
+        {
+            try
+            {
+                // Read again here rather than taken from the labels, which are only refreshed on
+                // the idle tick.
+                var getLiveCount = ReadLiveCounts();
+
+                StringBuilder storedObjects = new StringBuilder();
+                AppendStoredCount(storedObjects, ResourceStrings.Marks, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Mark));
+                AppendStoredCount(storedObjects, ResourceStrings.Photos, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Photo));
+                AppendStoredCount(storedObjects, ResourceStrings.Catches, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Catch));
+                AppendStoredCount(storedObjects, ResourceStrings.Routes, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Route));
+                AppendStoredCount(storedObjects, ResourceStrings.Areas, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Area));
+                AppendStoredCount(storedObjects, ResourceStrings.Lines, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Line));
+                AppendStoredCount(storedObjects, ResourceStrings.Circles, getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Circle));
+
+                // Nothing would go away, so the sync times are of no interest either.
+                if(storedObjects.Length == 0)
+                    return ResourceStrings.LogoutConfirmation;
+
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(ResourceStrings.LogoutConfirmation);
+                message.AppendLine();
+                message.AppendLine(ResourceStrings.DatabaseStats);
+                message.Append(storedObjects.ToString());
+                message.AppendLine();
+                message.AppendLine(FormatSyncTime(ResourceStrings.LastLocalSync, _SynchronizationEventLogger.LastLanSync));
+                message.Append(FormatSyncTime(ResourceStrings.LastCloudSync, _SynchronizationEventLogger.LastCloudSyncDate));
+
+                return message.ToString();
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex);
+                return ResourceStrings.LogoutConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line such as "Marks: 3"; a type with no stored objects adds nothing.
+        /// </summary>
+        private static void AppendStoredCount(StringBuilder builder, String name, int count)
+        {
+            if(count > 0)
+                builder.AppendLine(String.Format("{0}: {1}", name, count));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace sync time is shown as "N/A".
+        /// </summary>
+        private static String FormatSyncTime(String name, String syncTime)
+        {
+            return String.Format("{0}: {1}", name, String.IsNullOrWhiteSpace(syncTime) ? "N/A" : syncTime);
         }
 
         private void UnitsToggle_Toggled(object sender, ToggledEventArgs e)
@@ -280,39 +347,17 @@
         /// </summary>
         private void UpdateUserObjectDatabaseStats()
         {
-            var allStats = _UserObjectDatabaseAccess.GetAllDatabaseStats();
+            var getLiveCount = ReadLiveCounts();
 
             SuperTasker.PostOnUIThread(() =>
             {
-                BradeZo.Model.UserObject.UserObjectDatabaseStats stats;
-
-                int markCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Mark, out stats)) { markCount = stats.LiveCount; }
-                MarkCountLabel.Text = markCount.ToString();
-
-                int photoCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Photo, out stats)) { photoCount = stats.LiveCount; }
-                PhotoCountLabel.Text = photoCount.ToString();
-
-                int catchCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Catch, out stats)) { catchCount = stats.LiveCount; }
-                CatchCountLabel.Text = catchCount.ToString();
-
-                int routeCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Route, out stats)) { routeCount = stats.LiveCount; }
-                RouteCountLabel.Text = routeCount.ToString();
-
-                int areaCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Area, out stats)) { areaCount = stats.LiveCount; }
-                AreaCountLabel.Text = areaCount.ToString();
-
-                int lineCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Line, out stats)) { lineCount = stats.LiveCount; }
-                LineCountLabel.Text = lineCount.ToString();
-
-                int circleCount = 0;
-                if(allStats.TryGetValue(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Circle, out stats)) { circleCount = stats.LiveCount; }
-                CircleCountLabel.Text = circleCount.ToString();
+                MarkCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Mark).ToString();
+                PhotoCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Photo).ToString();
+                CatchCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Catch).ToString();
+                RouteCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Route).ToString();
+                AreaCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Area).ToString();
+                LineCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Line).ToString();
+                CircleCountLabel.Text = getLiveCount(BradeZo.Model.UserObject.UserObjectDatabaseStatsType.Circle).ToString();
 
                 // The sync values are assigned exactly as the logger returns them, with no
                 // formatting here.
@@ -320,5 +365,21 @@
                 LastCloudSyncValue.Text = _SynchronizationEventLogger.LastCloudSyncDate;
             });
         }
+
+        /// <summary>
+        /// Reads the stats once, on the calling thread, and returns a lookup from a type to its
+        /// LiveCount. A type missing from the stats gives 0. The lookup does not query the
+        /// database again.
+        /// </summary>
+        private Func<BradeZo.Model.UserObject.UserObjectDatabaseStatsType, int> ReadLiveCounts()
+        {
+            var allStats = _UserObjectDatabaseAccess.GetAllDatabaseStats();
+
+            return type =>
+            {
+                BradeZo.Model.UserObject.UserObjectDatabaseStats stats;
+                return allStats.TryGetValue(type, out stats) ? stats.LiveCount : 0;
+            };
+        }
     }
 }
